A rule can ask for an inserted detail to have its work plane, facing or hand flipped. When the family does not allow one of those flips, or Revit refuses the work-plane change, the step is silently passed over and the detail still counts as flipped. The code that inserted it cannot tell that the detail is oriented differently from what the rule asked for.

After flipping, callers should be able to find out which requested flips were carried out and which were not. When and how details are flipped must stay exactly as it is today.

The flipping step takes three requests, HasToFlipWorkPlane, HasToFlipFace and HasToFlipHand, and treats each as a wish. Facing is flipped only if CanFlipFacing is also true, and hand only if CanFlipHand is also true. When the second half of either condition is false, nothing happens and nothing is recorded. The method then moves on to set _hasBeenFlipped, so the object looks the same whether every request was met or none was.

The work plane has the same gap, with one more way to fall into it. The assignment to IsWorkPlaneFlipped sits in a try block whose catch lets nothing out, and the comment there says that any exception leaves the instance's state as it was. That is a reasonable policy for inserting many details in a row, but a requested inversion can be lost without a trace.

This matters because the flags are the rule's instructions about how the detail should sit. If a family has no facing control, the person who set up the rule gets a detail in the wrong orientation and has no hint why. The inserting code is the natural place to warn about that, but today it would have to repeat the CanFlip checks itself, and even then it would miss the swallowed exception.

So I want the object to keep a small report of its own run: which requested flips were carried out and which were not. Three independent yes/no facts fit a flags enum well, and DetailFlips with WorkPlane, Facing and Hand mirrors the three settings. Two properties of that type, AppliedFlips and UnappliedFlips, plus the shortcut HasUnappliedFlips, give a caller everything it needs for a message.

I consider having FlipDetailIfNeeded return the result instead. Turning void into a value would still compile for ordinary source callers, but the result would be awkward on a second call, when the guard makes the method do nothing. Properties keep the answer available after the run, and they sit next to the HasToFlip properties that already describe the request. Throwing on a missing flip is out of the question, since it would break insertions that complete today.

The order of bookkeeping deserves some thought. I could collect the misses in an else branch beside each condition, but that would need a branch for every way a flip can fail, including the empty catch and a Detail that is no family instance. It is simpler to assume the worst first: at the start of a run UnappliedFlips holds everything requested, and each flip moves itself across only once its call has returned. Any path that never reaches that point is then reported correctly without extra code.

Take a detail with HasToFlipFace and HasToFlipHand on, HasToFlipWorkPlane off, CanFlipFacing false and CanFlipHand true. Under the present lines flipFacing is not called, flipHand is, and _hasBeenFlipped becomes true; the missing facing flip shows nowhere. Under the new lines the same single call is made, and afterwards AppliedFlips is Hand, UnappliedFlips is Facing and HasUnappliedFlips is true.

For a second case, take only HasToFlipWorkPlane on, with the assignment to IsWorkPlaneFlipped throwing. Today the exception is swallowed and the object ends up as if all had gone well. With the new lines the exception is still swallowed, but the mark placed after the assignment is never reached, so AppliedFlips stays None and UnappliedFlips stays WorkPlane.

The work plane needs a careful definition. The value assigned is computed from the instance and the search line first, and the setting only inverts that result. The assignment therefore also runs when nobody asked for an inversion, so I mark WorkPlane only when HasToFlipWorkPlane is on. The report answers whether the rule's request was honoured, not whether the instance's state happened to change, and the property comments should say so.

HasToFlipByProject stays out of the report. The flipping code here never consults it, and it probably influences the other flags before they reach this point. Listing it as unapplied would raise a warning about something this class never tries to do.

When Detail is not a family instance, none of the three flips can run and _hasBeenFlipped stays false, so a later call tries again. The report then lists every requested flip as unapplied, which is true at that moment. Because each run resets both properties before it begins, a later successful attempt replaces that answer instead of mixing with it. A call stopped by the guard leaves the report alone, so the result of the real run survives repeated calls.

flipFacing and flipHand can still throw, and outside the work-plane step nothing in these lines catches that, so I leave it to propagate as it does now. Since marks are set one by one, the report at that point shows what was completed before the failure. I count a flip as applied when its call returns normally, the same standard the present code uses when it goes on to set the guard.

Compatibility is straightforward. LineDetailInsertion and PointDetailInsertion derive from the generic form and override GetCopy, and none of the existing members changes its name, type or accessibility. The new setters are private, so a subclass cannot blur the report. A copy probably begins with an empty report, depending on how the copy is built; that still has to be checked, though it does little harm, since a copy that is flipped itself writes its own report. The enum attribute is written as System.Flags so that the file needs no further using line, which also avoids name clashes with Autodesk.Revit.Exceptions.

A test would probably need a Revit session or a wrapper around the instance. It should pin down that both properties are None before the first run, that the facing example above gives Hand and Facing, that a refused work-plane assignment leaves WorkPlane unapplied, and that a second call changes neither the detail nor the report. A last case with no setting on should end with HasUnappliedFlips false, even though the work plane may still have been assigned.

@@ -4,7 +4,8 @@
  * FlipDetailIfNeeded then sets the work-plane flip and flips facing and hand, in that order.
  * Afterwards it marks the detail as flipped, so later calls do nothing. Every flip acts on Detail
  * through a cached FamilyInstance cast, and any step is skipped when Detail is not a family
- * instance.
+ * instance. AppliedFlips and UnappliedFlips tell afterwards which of the flips that the settings
+ * asked for were carried out and which were not.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Revit.InsertExtensions.Insertion;
@@ -25,6 +26,27 @@
 
 namespace EltaTo.Revit.InsertExtensions.Insertion
 {
+    /// <summary>
+    /// The flips that the settings of a detail can ask for. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DetailFlips
+    {
+        None = 0,
+        /// <summary>
+        /// Inversion of the computed work-plane value, asked for by HasToFlipWorkPlane.
+        /// </summary>
+        WorkPlane = 1,
+        /// <summary>
+        /// Flip of the facing direction, asked for by HasToFlipFace.
+        /// </summary>
+        Facing = 2,
+        /// <summary>
+        /// Flip of the hand direction, asked for by HasToFlipHand.
+        /// </summary>
+        Hand = 4
+    }
+
     public abstract class DetailInsertion
     {
         /// <summary>
@@ -64,12 +86,41 @@
         public bool HasToFlipHand { get; protected set; }
         public bool HasToFlipByProject { get; protected set; }
         public ElementId HostElementId { get; protected set; }
+        /// <summary>
+        /// Flips that the settings asked for and that the last run of FlipDetailIfNeeded carried
+        /// out. None before the first run. A work plane that was only set to its computed value,
+        /// without HasToFlipWorkPlane, is not listed.
+        /// </summary>
+        public DetailFlips AppliedFlips { get; private set; }
+        /// <summary>
+        /// Flips that the settings asked for but that the last run of FlipDetailIfNeeded did not
+        /// carry out: Detail is not a family instance, the instance does not allow the flip, or
+        /// the flip failed. None before the first run. Example: HasToFlipFace is on and
+        /// CanFlipFacing is false, so Facing is listed here.
+        /// </summary>
+        public DetailFlips UnappliedFlips { get; private set; }
+        /// <summary>
+        /// True when the detail is not oriented as its settings asked for, because at least one
+        /// requested flip was not carried out.
+        /// </summary>
+        public bool HasUnappliedFlips
+        {
+            get
+            {
+                return UnappliedFlips != DetailFlips.None;
+            }
+        }
         public bool WorkPlaneIsAlreadyInCorrectPossition { get; protected set; }       
         
         public void FlipDetailIfNeeded()
         {
             if (!_hasBeenFlipped)
             {                
+                // Every requested flip counts as unapplied until its step has finished, so a step
+                // that is skipped or fails stays listed without further handling.
+                AppliedFlips = DetailFlips.None;
+                UnappliedFlips = GetRequestedFlips();
+
                 // The work plane is set before facing and hand are flipped.
                 FlipWorkPlane();
                 FlipDetail();
@@ -84,7 +135,8 @@
                 {
                     // The computed value is inverted when the rule's FlipWorkPlane setting is on.
                     // For example, a computed false with the setting on assigns true. Any
-                    // exception leaves the instance's work-plane state as it was.
+                    // exception leaves the instance's work-plane state as it was, and a requested
+                    // inversion then stays in UnappliedFlips.
                     bool flipWorkplaneValue = GetFlipWorkPlaneValue(DetailAsFamilyInstance, FaceSearchingLine);
                     if (HasToFlipWorkPlane)
                     {
@@ -94,6 +146,11 @@
                         }
                     }
                     DetailAsFamilyInstance.IsWorkPlaneFlipped = flipWorkplaneValue;
+                    // The assignment also runs without a request, which is not reported.
+                    if (HasToFlipWorkPlane)
+                    {
+                        MarkFlipApplied(DetailFlips.WorkPlane);
+                    }
                 }
             }
             catch
@@ -150,6 +207,37 @@
             // the direction lookup.
             return false;
         }
+        /// <summary>
+        /// Collects the flips that the settings ask for. HasToFlipByProject is left out because no
+        /// flip in this class depends on it. Example: HasToFlipFace and HasToFlipHand are on, so
+        /// the method returns Facing | Hand.
+        /// </summary>
+        private DetailFlips GetRequestedFlips()
+        {
+            DetailFlips requestedFlips = DetailFlips.None;
+            if (HasToFlipWorkPlane)
+            {
+                requestedFlips |= DetailFlips.WorkPlane;
+            }
+            if (HasToFlipFace)
+            {
+                requestedFlips |= DetailFlips.Facing;
+            }
+            if (HasToFlipHand)
+            {
+                requestedFlips |= DetailFlips.Hand;
+            }
+
+            return requestedFlips;
+        }
+        /// <summary>
+        /// Moves a requested flip from UnappliedFlips to AppliedFlips.
+        /// </summary>
+        private void MarkFlipApplied(DetailFlips flip)
+        {
+            AppliedFlips |= flip;
+            UnappliedFlips &= ~flip;
+        }
         private void FlipDetail()
         {
             if (DetailAsFamilyInstance != null)
@@ -157,10 +245,12 @@
                 if (HasToFlipFace && DetailAsFamilyInstance.CanFlipFacing)
                 {
                     DetailAsFamilyInstance.flipFacing();
+                    MarkFlipApplied(DetailFlips.Facing);
                 }
                 if (HasToFlipHand && DetailAsFamilyInstance.CanFlipHand)
                 {
                     DetailAsFamilyInstance.flipHand();
+                    MarkFlipApplied(DetailFlips.Hand);
                 }
                 // Set only when Detail is a family instance. Otherwise a later FlipDetailIfNeeded
                 // call tries again.
